Rearranging ribbon tabs only works reliably when the incoming tabs come from a different ribbon and are handed over as an independent list. If a source tab already sits on the same ribbon, ReplaceTabs can put it in the wrong place, and passing a ribbon's own tab collection, or a query over it, can break or lose tabs while they are detached. InsertTabsAfter has trouble when the position tab is itself among the tabs to move. Tabs should land where the replaced or position tab stood in all these cases, and a failure midway must not leave the ribbon suspended. Ordinary replacements must behave as before.

The tab helpers that insert tabs all follow the same sequence: suspend the ribbon, detach tabs from whatever collection holds them, insert the source tabs, resume. That is sound when the source tabs live elsewhere and the sequence passed in is a separate list. It goes wrong once either assumption fails, and nothing in the signatures, which take any IEnumerable of RibbonTab, tells a caller that these assumptions exist.

The first cause is the index in ReplaceTabs. It is read from the first target tab's collection before any removal, and used unchanged after both target and source have been detached. The existing comment gives an example whose source tabs come from another ribbon, which is precisely the case where nothing in front of the target disappears. If a source tab stands to the left of the target on the same ribbon, its removal shifts everything after it, and the stored index points one place too far.

Take tabs A, X, T, Y, with T as the target and A as the source. Under the present lines the index is 2. Removing T and A leaves X, Y, and inserting at 2 gives X, Y, A, although A should stand where T was. With a correction for the departing tab, the slot 2 becomes 1, because A is the only leaving tab in front of it, and the result is X, A, Y.

The shorter ribbon A, T is worse. The index is 1, both tabs go, and the collection is empty when InsertRange is asked to insert at 1. That probably throws, and because ResumeAll is a plain statement after the insertion, the ribbon then stays suspended with both tabs gone. The corrected index is 0, which is valid for an empty collection.

The same flaw appears without any shared source. With X, T1, T2, Y and the target given in the order T2, T1, the first target tab is at 2, yet T1 also leaves from in front of it. The present lines insert at 2 into X, Y and so put the new tabs after Y. Counting every leaving tab before the slot, targets as well as sources, gives 1 and keeps them between X and Y. Targets given from left to right already work, and still yield the same index.

The second cause is repeated enumeration. RemoveFromOwner iterates the sequence it is given while removing from tab.OwnerCollection. If the sequence is that same collection, the loop modifies what it walks over, which typically either throws or skips elements. Even if the loop survives, ReplaceTabs enumerates source again for InsertRange, and by then a live collection has been emptied. The ribbon view passes the Tabs property of a command set and of a provider as the source, so a collection-valued argument is the natural way to call this method. Whether those properties are live collections still has to be checked, but the helper should not depend on the answer.

I therefore copy the sequences up front. RemoveFromOwner loops over a copy of its argument, since it is public and has the problem on its own. ReplaceTabs copies the targets before looking for the first one, and the sources before anything is detached, and uses those copies from then on. A query that filters by current owner is then evaluated once, while its condition still holds, and a sequence that builds tabs as it is enumerated yields the same tabs for detaching and for inserting.

For the index I considered detaching the source tabs first and reading the target's position afterwards. That handles the A, X, T, Y case, but it fails when a tab is in both sequences, because the first target would already be gone when its position is asked for. Replacing T with A and T is a reasonable request. Computing the final index from positions read before any removal covers this too, provided a tab that occurs twice is counted once, hence the Distinct in the count. Only tabs whose OwnerCollection is the same object as the anchor's are counted, so tabs from another ribbon never shift the slot.

InsertTabsAfter avoids the stale index today, because it leaves the lookup of positionTab to InsertAfter, after the detaching. The price is that positionTab must survive the detaching. With X, P, Y, P as the position tab and P, A as the source, P is no longer in the collection when InsertAfter has to find it. Treating the position as the slot behind P solves this with the same arithmetic: the slot is 2, P itself leaves from in front of it, the index is 1, and the outcome is X, P, A, Y.

That means this method moves from InsertAfter to InsertRange. In the ordinary case, with A coming from elsewhere and P staying, the slot behind P is its index plus one, and nothing leaves in front of it. InsertAfter probably does the same internally and keeps the order of the sequence, though that is worth confirming. In exchange, both public methods share one way of finding the index and one way of carrying out the move, instead of two that fail differently.

The shared move places the detaching and insertion in a try block and ResumeAll in the finally. An exception still reaches the caller, but the ribbon is not left frozen afterwards. I do not attempt to put detached tabs back after a failure: their original collections may belong to several ribbons, and with a correct index the known reason for a failing insertion is gone. SuspendAll stays outside the try, so a failed suspension is not answered with a resume.

A few argument details shift slightly. A null source now fails with an ArgumentNullException from the copy, before the ribbon is suspended or any target is removed, whereas at present it fails inside the loop after the targets have gone. An empty target still throws the same ArgumentException, and it is still checked before source is touched. An empty source still just removes the targets. No public signature changes, so existing calls with a single target tab compile as they stand.

Tests should pin the resulting order for these cases: a source from another ribbon, as in X, T, Y becoming X, A, B, Y; a source to the left and one to the right of the target on the same ribbon; targets given out of order; a tab that is both source and target; and a position tab included in its own source. One more should pass another ribbon's live Tabs as the source and check that all of its tabs arrive, in order. Finally, a call whose insertion fails should leave the ribbon resumed, if the suspend state can be observed from a test.

@@ -2,8 +2,10 @@
  * Static helpers for drop-down check state and tab rearrangement. The check helpers walk the items
  * and skip separators. By default they also skip items whose Tag is not of type T. They set
  * Checked by comparing Tag to a value with object.Equals, so matching items end up checked like a
- * radio group. The tab helpers detach tabs from their current collections, then insert them into
- * the owner ribbon's Tabs between SuspendAll and ResumeAll.
+ * radio group. The tab helpers copy the sequences they are given, detach the tabs from their
+ * current collections, then insert them into the owner ribbon's Tabs between SuspendAll and
+ * ResumeAll. The insertion index allows for tabs that leave that same ribbon on the way, so tabs
+ * can also be rearranged within one ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
 
         public static void RemoveFromOwner( IEnumerable<RibbonTab> target )
         {
-             foreach ( var tab in target )
+             // The loop runs over a copy, because target can be the very collection that the tabs
+             // are removed from, or a query over it.
+             foreach ( var tab in target.ToList() )
              {
                  // Tabs that belong to no collection are skipped.
                  if ( tab.OwnerCollection != null )
@@ -82,6 +86,40 @@
                      tab.OwnerCollection.Remove( tab );
                  }
              }
+        }
+
+        // Translates a slot in the anchor's collection into the index it has once leavingTabs are
+        // detached. Slot n is the gap in front of the tab at index n. Must be called before any
+        // removal, while the anchor and the leaving tabs still have their positions.
+        private static int GetIndexAfterRemoval( RibbonTab anchor, int slot, IEnumerable<RibbonTab> leavingTabs )
+        {
+            var collection = anchor.OwnerCollection;
+
+            // Tabs of other collections do not shift the slot. A tab can be listed twice, as source
+            // and as target, but it leaves only once.
+            int leavingBefore = leavingTabs
+                .Distinct()
+                .Count( tab => object.ReferenceEquals( tab.OwnerCollection, collection )
+                               && collection.IndexOf( tab ) < slot );
+
+            return slot - leavingBefore;
+        }
+
+        // Detaches leavingTabs, then inserts source at index, which must already allow for the
+        // detached tabs. The ribbon is resumed even if one of the steps throws.
+        private static void MoveTabs( Ribbon ribbon, int index, IEnumerable<RibbonTab> leavingTabs, IEnumerable<RibbonTab> source )
+        {
+            ribbon.SuspendAll();
+
+            try
+            {
+                RemoveFromOwner( leavingTabs );
+                ribbon.Tabs.InsertRange( index, source );
+            }
+            finally
+            {
+                ribbon.ResumeAll();
+            }
         }
 
         public static void ReplaceTabs( IEnumerable<RibbonTab> source, RibbonTab target )
@@ -93,7 +131,8 @@
         {
             // The first target tab fixes both the owning ribbon and the insertion index; an empty
             // target throws.
-            var firstTab = target.FirstOrDefault();
+            var targetTabs = target.ToList();
+            var firstTab = targetTabs.FirstOrDefault();
             if ( firstTab == null )
             {
                 throw new ArgumentException( "target" );
@@ -101,32 +140,34 @@
 
             Ribbon ribbon = firstTab.Owner;
             
-            // The index is read before any removal. Example: with tabs X, T, Y and target T, index
-            // is 1; removing T and inserting source tabs A, B from another ribbon at 1 gives X, A,
-            // B, Y.
-            int index = firstTab.OwnerCollection.IndexOf( firstTab );
+            // Copied before anything is detached, so source may be a live tab collection.
+            var sourceTabs = source.ToList();
+            var leavingTabs = targetTabs.Concat( sourceTabs ).ToList();
 
-            ribbon.SuspendAll();
+            // The slot is read before any removal. Example: with tabs X, T, Y and target T, slot
+            // and index are 1; source tabs A, B from another ribbon give X, A, B, Y. With tabs A,
+            // X, T, Y, target T and source A, slot 2 becomes index 1, which gives X, A, Y.
+            int slot = firstTab.OwnerCollection.IndexOf( firstTab );
+            int index = GetIndexAfterRemoval( firstTab, slot, leavingTabs );
 
-            RemoveFromOwner( target );
-            RemoveFromOwner( source );
-            ribbon.Tabs.InsertRange( index, source );
-
-            ribbon.ResumeAll();
+            MoveTabs( ribbon, index, leavingTabs, sourceTabs );
         }
 
         public static void InsertTabsAfter( IEnumerable<RibbonTab> source, RibbonTab positionTab )
         {
              if (positionTab == null){throw new ArgumentException("positionTab");}
             Ribbon ribbon = positionTab.Owner;
-            ribbon.SuspendAll();
 
-            // Source tabs are detached from whatever collection holds them before InsertAfter
-            // places them after positionTab on its owner ribbon.
-            RemoveFromOwner( source );
-            ribbon.Tabs.InsertAfter( positionTab, source );
+            // Copied before anything is detached, so source may be a live tab collection.
+            var sourceTabs = source.ToList();
+
+            // The slot behind positionTab, which may itself be one of the source tabs. Example:
+            // with tabs X, P, Y, position P and source P, A, slot 2 becomes index 1, which gives
+            // X, P, A, Y.
+            int slot = positionTab.OwnerCollection.IndexOf( positionTab ) + 1;
+            int index = GetIndexAfterRemoval( positionTab, slot, sourceTabs );
       
-            ribbon.ResumeAll();
+            MoveTabs( ribbon, index, sourceTabs, sourceTabs );
         }
     }
 }
